Registering and unregistering a RecordSheetThree should change the reachable records in one clean step, and everything that reads them should follow. Today a RecordThreeRef keeps handing out a record after its sheet is unregistered, until the pack index changes. A repeated Register that hits a null or duplicate id still throws, but leaves a registered sheet with only part of its records. A GetRecords loop breaks or skips a sheet when registration changes under it. Wanted: references always agree with Find, a failed Register leaves the sheet as it was, and a started enumeration finishes over the records it began with.

The header states the contract: Find, GetRecordNum and GetRecords work across the registered sheets, and a record is reachable only while its sheet is registered. Three places around that contract do not hold it up. They share one cause, which is that the index of a sheet is modified in place while nothing tells the readers that it has changed.

The first is RecordThreeRef. GetData looks again only when m_ds is null or when Api.GetDsPackIndex differs from the stored value. Unregistering a sheet affects neither of these by itself. Whether the pack index usually moves at the same time is decided elsewhere and I would have to check it, but this class should not depend on it, because it knows perfectly well when its own sheets come and go.

Take a reference to id "x" with the pack index at 0 and one sheet holding "x", registered once. The first GetData finds the stored index at -1, looks up the record and keeps it. The sheet is then unregistered. On the next GetData m_ds is not null and 0 equals 0, so the old record comes back, although a direct Find for "x" no longer has a sheet to find it in. A reference and Find give different answers to the same question.

The second is Register. It clears _recordDic first and then adds the lines one after another, and Add throws on a null id or on an id already present. On a first registration the damage is small, since the exception leaves before the sheet joins s_SheetList. On a repeated one the sheet is already in that list, and it stays there with whatever was added before the bad line.

With values: a sheet is registered with ids "a", "b" and "c". dataLines is a public array, so suppose it now holds "a", "a" and "c", and Register is called again. The present code clears the dictionary, adds the first "a" and throws on the second. The sheet remains registered with one record, and "b" and "c" have vanished for everybody. With the index built to the side, the same exception arises from the same Add, but _recordDic still refers to the dictionary with "a", "b" and "c".

The third is GetRecords. It is lazy and walks both s_SheetList and the live dictionaries. The comment there already admits that modifying a dictionary during the walk makes the foreach throw. There is a quieter failure too. With sheets A, B and C registered, unregistering A while the loop is inside B shifts the list to B and C. The index then goes from 1 to 2, the count is 2, and the loop ends without ever visiting C.

The common answer is to treat an index as finished once it is in place. Register builds a complete dictionary in a local variable and swaps it in only after the last line has been added. Unregister swaps in an empty dictionary instead of clearing the current one. Both go through one small private method that also raises a static version number, so there is no way to replace an index and forget to announce it.

RecordThreeRef then remembers the version it last searched at, next to the pack index, and searches again when either differs. In the "x" example the version is 1 after registering and 2 after unregistering. The stored 1 no longer matches, Find runs again and GetData returns null. I keep the pack index comparison, since it is an existing reason to refresh and I have no ground for dropping it.

The null test in that condition can go. It exists because a miss today might become a hit later with nothing to signal it. Now the signal exists: a record can only become findable through Register, and that raises the version. So a missing id is searched once per version and pack index rather than on every call, and it still turns up after a sheet holding it is registered. The constructor starts the stored version at -1 while the counter starts at 0, so the first call always searches. A default RecordThreeRef has a null id, and null remains its only sensible result.

For GetRecords I considered copying all records into one list before yielding. That is safe but costs a copy of everything on every loop. Because a dictionary in place is never modified again, it is enough to note which dictionaries belong to the registered sheets when the enumeration starts, and walk those. The cost is one small array with an entry per sheet. The order stays that of s_SheetList, and within a sheet that of the dictionary's values.

The moment of that snapshot deserves a comment. The method is an iterator, so its body runs on the first step of the foreach and not when GetRecords is called. A sheet registered between the call and the first step is therefore included, just as now. Anything after that step does not affect the running loop, which means it can still yield records of a sheet that has been unregistered meanwhile. I think that is the right trade against an exception or a skipped sheet.

Another way would be to have references ask whether their sheet is still registered. That needs a link from each record back to its sheet, and it would still miss a repeated Register that replaces the line for an id. A single counter covers both cases with one integer comparison. It does make every reference search again after any registration change, even an unrelated one, but such changes are probably rare next to reads.

For callers, the visible differences are the ones asked for. Code holding a RecordThreeRef may now receive null once the sheet is gone, where it used to receive a stale record. ResidentParameter calls RecordSheetThree.Find directly with an id, and neither the signature nor the result of that call is affected. The exceptions from Register keep their kind, because the same Add raises them, and a failed call still leaves before any counting, so the balance with Unregister is the same. The rebuild does hold two dictionaries for a moment, which is a fair price for not losing the good one.

Tests should pin the scenarios above. A reference returns its record, then null after the last Unregister, then a record again after a new Register, all with a constant pack index. A repeated Register with a duplicate id throws and all previous ids remain findable. A reference to an absent id finds it after a later registration. Finally, a loop over three sheets that unregisters the first while visiting the second still yields every record of the third, and a loop that unregisters the sheet it is currently in runs to its end.

@@ -3,8 +3,11 @@
  * the sheet to a static list shared by every RecordSheetThree. Each record carries an id plus an
  * int, a float and a string value. Static Find, GetRecordNum and GetRecords work across all
  * registered sheets in registration order, so records are reachable only while their sheet is
- * registered. RecordThreeRef stores the found record and repeats Find whenever Api.GetDsPackIndex
- * returns a new value.
+ * registered. Register and Unregister change that set in one step: a sheet's index is built
+ * completely before it replaces the previous one, is never modified once in place, and every
+ * replacement raises a version number shared by all sheets. RecordThreeRef stores the result of
+ * Find and repeats the search whenever that version or the value of Api.GetDsPackIndex differs
+ * from the one it last searched at.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,11 @@
 {
 	public RecordSheetThree.RecordThree[] dataLines;
 	
+	/// <summary>
+	/// Index of the registered records by id. Never modified once it is in place, only replaced as a
+	/// whole through ReplaceRecordDic, so an enumeration that still holds the previous dictionary
+	/// can finish undisturbed.
+	/// </summary>
 	private Dictionary<string, RecordSheetThree.RecordThree> _recordDic = new Dictionary<string, RecordSheetThree.RecordThree>();
 	/// <summary>
 	/// Number of Register calls not yet balanced by Unregister; 0 means the sheet is not in
@@ -25,28 +33,41 @@
 	/// </summary>
 	private int _refCounter = 0;
 	private static List<RecordSheetThree> s_SheetList = new List<RecordSheetThree>();
+	/// <summary>
+	/// Raised whenever any sheet's index is replaced, which is the only way the result of Find can
+	/// change. Lets a RecordThreeRef notice that its stored result may be out of date.
+	/// </summary>
+	private static int s_RegistryVersion = 0;
 	
 	public struct RecordThreeRef
 	{
 		private string m_id;
 		private int m_dsPackIndex;
+		/// <summary>
+		/// Value of s_RegistryVersion at the last search; m_ds is valid for that version only.
+		/// </summary>
+		private int m_registryVersion;
 		private RecordThree m_ds;
 	
 		public RecordThreeRef(string id)
 		{
 			m_id = id;
 			m_dsPackIndex = -1;
+			m_registryVersion = -1;
 			m_ds = null;
 		}
 	
 		public RecordThree GetData()
 		{
-			// Starting at index -1 forces a lookup on the first call. A null result is not cached,
-			// so a missing id is searched again on every call. Being a struct, only the variable
-			// GetData is called on keeps the update.
-			if (m_ds == null || m_dsPackIndex != Api.GetDsPackIndex())
-			{
-			    m_dsPackIndex = Api.GetDsPackIndex();
+			// Starting at version -1 forces a lookup on the first call. A null result is kept like
+			// any other: a missing id can only turn up through Register, which raises the version.
+			// In the same way a record is dropped here once its sheet is unregistered. Being a
+			// struct, only the variable GetData is called on keeps the update.
+			int dsPackIndex = Api.GetDsPackIndex();
+			if (m_registryVersion != s_RegistryVersion || m_dsPackIndex != dsPackIndex)
+			{
+				m_dsPackIndex = dsPackIndex;
+				m_registryVersion = s_RegistryVersion;
 				m_ds = Find( m_id );
 			}
 			return m_ds;
@@ -115,16 +136,43 @@
 		return _recordDic.Count;
 	}
 	
+	/// <summary>
+	/// Builds a complete index of dataLines and leaves the one in use alone. Throws on a null id or
+	/// a duplicate id within this sheet.
+	/// </summary>
+	private Dictionary<string, RecordSheetThree.RecordThree> BuildRecordDic()
+	{
+		Dictionary<string, RecordSheetThree.RecordThree> recordDic =
+			new Dictionary<string, RecordSheetThree.RecordThree>( dataLines.Length );
+		for (int i = 0; i < dataLines.Length; i++)
+		{
+			RecordThree record = dataLines[i];
+			record.init();
+			recordDic.Add(record.GetId(), record);
+		}
+		return recordDic;
+	}
+	
+	/// <summary>
+	/// Puts a finished index in place and makes every RecordThreeRef search again on its next use.
+	/// The dictionary must not be modified after it has been passed in.
+	/// </summary>
+	private void ReplaceRecordDic(Dictionary<string, RecordSheetThree.RecordThree> recordDic)
+	{
+		_recordDic = recordDic;
+		s_RegistryVersion++;
+	}
+	
+	/// <summary>
+	/// Indexes dataLines and makes the records reachable. When a line has a null or duplicate id
+	/// this throws and changes nothing: a sheet that was already registered keeps its previous
+	/// records, and the call does not have to be balanced by Unregister.
+	/// </summary>
 	public override void Register()
 	{
-		_recordDic.Clear();
-		for (int i = 0; i < dataLines.Length; i++)
-		{
-			dataLines[i].init();
-			// Throws on a null id or a duplicate id within this sheet, after earlier lines have
-			// already been added.
-			_recordDic.Add(dataLines[i].GetId(), dataLines[i]);
-		}
+		// Any exception comes from the build, before the index, the list or the counter is touched.
+		Dictionary<string, RecordSheetThree.RecordThree> recordDic = BuildRecordDic();
+		ReplaceRecordDic( recordDic );
 		if (s_SheetList.Contains( this ) == false)
 		{
 			s_SheetList.Add( this );
@@ -141,7 +189,7 @@
 		if (s_SheetList.Contains( this ))
 		{
 			// Example: after three Register calls, two Unregister calls bring the count from 3 to
-			// 1, and only the third removes the sheet and clears its dictionary.
+			// 1, and only the third removes the sheet and leaves it with an empty dictionary.
 			if (_refCounter > 1)
 			{
 				_refCounter--;
@@ -149,7 +197,9 @@
 			else
 			{
 				s_SheetList.Remove( this );
-				_recordDic.Clear();
+				// Replaced instead of cleared, since a running GetRecords may still be walking the
+				// old dictionary.
+				ReplaceRecordDic( new Dictionary<string, RecordSheetThree.RecordThree>() );
 				_refCounter = 0;
 			}
 		}
@@ -184,13 +234,24 @@
 		return num;
 	}
 	
+	/// <summary>
+	/// Yields the records of all registered sheets in registration order. The set is fixed on the
+	/// first step of the enumeration, not on the call itself. Sheets registered or unregistered
+	/// after that step do not affect the running enumeration, so it can still yield records of a
+	/// sheet that has been unregistered meanwhile.
+	/// </summary>
 	public static IEnumerable<RecordThree> GetRecords()
 	{
-		for (int i = 0; i < s_SheetList.Count; i++)
-		{
-			// Lazy: modifying a sheet's dictionary while this enumeration is in progress makes the
-			// foreach throw.
-			foreach (RecordThree record in s_SheetList[i]._recordDic.Values)
+		// Holding the dictionaries is enough, no record has to be copied: they are never modified
+		// once in place.
+		Dictionary<string, RecordThree>[] recordDics = new Dictionary<string, RecordThree>[s_SheetList.Count];
+		for (int i = 0; i < recordDics.Length; i++)
+		{
+			recordDics[i] = s_SheetList[i]._recordDic;
+		}
+		for (int i = 0; i < recordDics.Length; i++)
+		{
+			foreach (RecordThree record in recordDics[i].Values)
 			{
 				yield return record;
 			}
